Waiting for the timesheet page re-serializes the whole rendered component to markup on every retry. This happens for the grid when a page opens and for every message the tests wait on. Those waits run dozens of times per test, so the tests should check the page more cheaply while asserting the same things.

Two helpers carry nearly every wait in these tests. Open retries `Assert.Contains("fluent-data-grid", cut.Markup)` until the grid appears. Shows retries `Assert.Contains(text, cut.Markup)` until a message appears, and Shows is called after almost every click in most tests. bUnit's WaitForAssertion runs its predicate again after each render. Every retry reads `cut.Markup`, which rebuilds the whole DOM as an HTML string, with every tag, attribute and escaped character. The grid pages here contain up to ten rows, each with buttons, badges and styles, so that string is large and is thrown away straight after one substring search.

For Open, the question is simply whether a `fluent-data-grid` element exists. Asking the DOM with `cut.FindAll("fluent-data-grid")` answers that directly without serializing anything. It is also stricter, because the bare substring could match the name inside an attribute.

For Shows, what we are after is visible text: "Time in successful", "Page 1 of 2", "Showing 11 to 12  of 12 entries". I am adding a small helper that joins the TextContent of the component's root nodes. TextContent only walks the text nodes and produces a much shorter string, with no tags or attributes. I keep the Eventually check on both globals exactly as it is. I considered caching the markup between retries, but a render changes it, so the cache would have to be dropped on every retry anyway.

Edge cases. A message that sits in a single text node appears in the text just as it does in the markup. The double space in the paging line is kept, because TextContent keeps whitespace as written. Text that spans two elements could now match where the markup would have had a tag in between. None of the waited-for messages relies on that, and every one of them is a phrase inside one element. Text with `&` or `<` would now match unescaped, which is the more accurate check. For example, "Page 1 of 2" is found in both the markup and the text once the range is chosen. After a successful time-in, "Time in successful" is found in the text as soon as the message component renders it.

@@ -295,7 +295,8 @@
     {
         SignedInAs(id, employeeType);
         var cut = Render<Timesheet>();
-        cut.WaitForAssertion(() => Assert.Contains("fluent-data-grid", cut.Markup), Wait);
+        // Asks the DOM for the grid element instead of serializing the whole page on every retry.
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("fluent-data-grid")), Wait);
         return cut;
     }
 
@@ -311,11 +312,18 @@
     /// </summary>
     protected void Shows(IRenderedComponent<Timesheet> cut, string text)
     {
-        cut.WaitForAssertion(() => Assert.Contains(text, cut.Markup), Wait);
+        cut.WaitForAssertion(() => Assert.Contains(text, Text(cut)), Wait);
         // Both globals must be empty, so a success or an error message left showing holds back the
         // next action.
         Eventually(() => globalVariable.successMessage == "" && globalVariable.errorMessage == "");
     }
+
+    /// <summary>
+    /// The rendered text of the page, read from its nodes. Unlike Markup, it does not serialize
+    /// every tag and attribute again on each retry of a wait.
+    /// </summary>
+    protected static string Text(IRenderedComponent<Timesheet> cut) =>
+        string.Concat(cut.Nodes.Select(n => n.TextContent));
 
     protected static void RowAction(IRenderedComponent<Timesheet> cut, string row, string action)
     {
